The row and list helpers in the container tests fail quietly. When the text asked for is not on the screen, `Rij` returns an empty string, so the test sends a command that names no row. The failure then appears later as a confusing assertion about the next screen. When a screen has no list at all, `Lijst` throws a bare sequence error. A missing row or list should instead stop the test at once, with a message that names what was looked for and shows the screen. The helpers' choice of row and list should also be pinned down by tests.

Every test in this class works by scraping the text screen. `Lijst` takes the last `[N] lijst:` marker, because the shown page's list follows the flyout's. `Rij` looks for the first `N: text` that starts with the given text. Both then feed the numbers into commands such as `select {list} {row}` or `menu {list} {row} Delen`, so the tests depend on these helpers finding the right place.

The doc comment on `Rij` says plainly what happens on a miss. It returns an empty string, and the command built from it names no row. Take `Rij(scherm, "Verlof.txt")` on a screen that only lists `0: Rooster.txt | Tekstbestand`. Today that gives `""`, so the test sends something like `select 3 ` with a trailing blank. What the phone stand-in does with that is up to its command parser. It probably reports an error screen or does nothing, and the test then fails on a later `Assert.Contains` that has nothing to do with the real cause: the row was never there. `Lijst` fails differently but just as unhelpfully. `Regex.Matches(...).Last()` on an empty collection throws an `InvalidOperationException` about the sequence, with no hint of what screen was being read.

What I want is that both helpers check their own precondition and fail through xUnit with the screen in the message. I considered adding an opt-in parameter so callers could keep the old lenient behaviour. But every call in this class asks for a row it expects to be present. The deletion check in the sharing test uses `Assert.DoesNotContain` on the screen rather than `Rij`. So no caller relies on the empty string, and an option would only add a way back into the silent failure. Making the helpers strict is the smaller and clearer change.

For `Lijst` I keep the match collection in a local, assert that its `Count` is above zero, and only then take `.Last()`. The failure message names the absence of a list and includes the screen text. For `Rij` I keep the `Match`, assert `Success`, and return `Groups[1].Value` as before. The message quotes the text that was searched for and includes the screen. I use `Assert.True` with a message rather than throwing a custom exception. That keeps the failure a normal xUnit assertion failure, which reports in the same way as every other check in the file. `MatchCollection.Count` and `Match.Success` are plain regex members, and `.Last()` on the collection is already in use here.

The doc comment on `Rij` has to change, because its second sentence describes exactly the behaviour that goes away. The one-line comment over `Lijst` gains a sentence about the failing case. Both helpers move from expression bodies to block bodies so they can hold the check. That is the file's normal style for anything longer than one expression, as `DossierVanJan` shows.

Success paths do not change. On a screen containing `[2] lijst:` followed later by `[7] lijst:`, `Lijst` still returns `"7"`. On a screen with `0: Loonstrook 2026-11.pdf | Ongelezen` and then `1: Loonstrook 2026-10.pdf | Loonstrook`, `Rij(scherm, "Loonstrook")` still returns `"0"`, the first match. `Rij(scherm, "Loonstrook 2026-10.pdf")` returns `"1"`. One detail I checked is the `[N] lijst:` marker itself. The row pattern needs digits directly before `: `, and in `lijst:` the colon follows letters, so the marker never passes for a row.

The new tests should pin down both halves. The first half is that `Rij` picks the first matching row and `Lijst` picks the last list. The second half is that a missing row or list now fails with a message holding the searched text and the screen. These tests feed hand-written screen strings straight to the helpers, with no `Start()` and no server, so they are quick and do not touch phone data. They still sit inside the class's `PhoneData` collection, which does no harm. For the failure cases I use `Assert.ThrowsAny<XunitException>`. `Assert.True` throws a subclass of it, and `ThrowsAny` keeps the test independent of which exact subclass that is. Then I check that the exception message contains `Verlof.txt` and `0: Rooster.txt` in the row case, and `== Mijn Gegevens ==` in the list case. The user message passed to `Assert.True` ends up in the exception's message, so these checks hold.

`XunitException` lives in `Xunit.Sdk`, which ships with the assertion library the file already uses. The only import needed is `using Xunit.Sdk;`, placed after `using Xunit;` to keep the existing order.

I considered also checking that a context-menu action is offered before a `menu` command is sent. But the existing assertions spell out the screen layout of those menus for only a few states, such as `{Niet meer delen}` standing alone after sharing. Guessing at it could make passing tests fail. Keeping the change to the two helpers and their own tests addresses the silent-miss problem without assuming anything about screens I cannot pin down.

@@ -6,6 +6,7 @@
 using AlviVio.Stubs;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Sdk;
 using static AlviVio.Tests.TestTelefoon;
 
 namespace AlviVio.Tests
@@ -14,14 +15,51 @@
     [Collection("PhoneData")]
     public class AppContainerTests
     {
-        // The shown page's list comes last on the screen, after the flyout's.
-        static string Lijst(string scherm) => Regex.Matches(scherm, @"\[(\d+)\] lijst:").Last().Groups[1].Value;
+        // The shown page's list comes last on the screen, after the flyout's. A screen without a
+        // list fails the test with the screen in the message.
+        static string Lijst(string scherm)
+        {
+            var lijsten = Regex.Matches(scherm, @"\[(\d+)\] lijst:");
+            Assert.True(lijsten.Count > 0, $"No list on the screen:\n{scherm}");
+            return lijsten.Last().Groups[1].Value;
+        }
         /// <summary>
         /// Finds the row number written as "N: text" for the first row whose text starts with
-        /// tekst. If nothing matches, it returns an empty string, and the command built from it
-        /// names no row.
+        /// tekst. If nothing matches, the test fails with tekst and the screen in the message, so
+        /// a missing row is never sent on as a command that names no row.
         /// </summary>
-        static string Rij(string scherm, string tekst) => Regex.Match(scherm, @"(\d+): " + Regex.Escape(tekst)).Groups[1].Value;
+        static string Rij(string scherm, string tekst)
+        {
+            var rij = Regex.Match(scherm, @"(\d+): " + Regex.Escape(tekst));
+            Assert.True(rij.Success, $"No row \"{tekst}\" on the screen:\n{scherm}");
+            return rij.Groups[1].Value;
+        }
+
+        [Fact]
+        public void Rij_KiestDeEersteRijMetDieTekst()
+        {
+            var scherm = "[3] lijst:\n  0: Loonstrook 2026-11.pdf | Ongelezen\n  1: Loonstrook 2026-10.pdf | Loonstrook\n";
+            Assert.Equal("0", Rij(scherm, "Loonstrook"));
+            Assert.Equal("1", Rij(scherm, "Loonstrook 2026-10.pdf"));
+        }
+
+        [Fact]
+        public void Rij_OntbrekendeTekst_FaaltMetTekstEnScherm()
+        {
+            // A row that is not on the screen stops the test here instead of in a later assert.
+            var scherm = "[3] lijst:\n  0: Rooster.txt | Tekstbestand\n";
+            var fout = Assert.ThrowsAny<XunitException>(() => Rij(scherm, "Verlof.txt"));
+            Assert.Contains("Verlof.txt", fout.Message);
+            Assert.Contains("0: Rooster.txt", fout.Message);
+        }
+
+        [Fact]
+        public void Lijst_KiestDeLaatsteLijstEnFaaltZonderLijst()
+        {
+            Assert.Equal("7", Lijst("[2] lijst:\n  0: Mijn Dossier\n[7] lijst:\n  0: Rooster.txt\n"));
+            var fout = Assert.ThrowsAny<XunitException>(() => Lijst("== Mijn Gegevens ==\n"));
+            Assert.Contains("== Mijn Gegevens ==", fout.Message);
+        }
 
         [Fact]
         public void BestandOpenen_ToontHetEnMarkeertGelezen()
